A task item can show an activity effect that doesn't belong to it. The team panel hands over the effect object some time after it is asked, and the item may have been given another activity by then. If that activity's time is not available, the late effect still stays attached to the item. If two effects arrive for one item, the first is left in the scene with nothing able to remove it. An item should carry at most one effect, and none while its current activity is unavailable. Existing users of the item must keep working unchanged.

SetInfo treats the effect as something it can settle on the spot. If TeamUtil says the activity time is available, it asks the team panel to add an effect. Otherwise it destroys whatever effectGo holds and clears the reference. That is only right if the effect is already attached when the unavailable branch runs, and nothing in the item makes sure of that.

On the other side, WndTeamPanel reactivates the object if effectGo is already set. Otherwise it calls AddEffect with a callback that assigns the new object to effectGo. The load is probably asynchronous, since the result comes through a callback. So there is a window in which an effect has been requested but effectGo is still null.

Take an item that gets activity A, whose time is available, and then activity B, whose time is not, before the effect arrives. Today the first call sends the request. The second call finds effectGo null and does nothing. The callback then writes the object into a plain public field that accepts anything, so B is displayed with A's effect. It stays there until some later SetInfo call happens to take the unavailable branch again.

The second case is two available activities in a row, A then C, with effectGo still null both times. The panel probably sends two requests, giving two objects, go1 and go2. Today the second assignment simply overwrites the first. After that effectGo is go2 and nothing in the item refers to go1. A later unavailable activity destroys go2 and leaves go1 in the scene. Whether AddEffect already merges requests for the same path still has to be checked, but the item shouldn't depend on that.

Both problems come from the same place: the moment of arrival is the only point where the item can judge the object, and a field can't judge anything. I turn effectGo into a property with the same name, type and access. Reading it, comparing it with null, calling SetActive on it and assigning it all compile as before, so the panel needs no change. Only passing it by ref would break. I know of no code that does so, though a quick search is worthwhile.

The setter needs to know what SetInfo last decided, so I keep that in a private bool, _effectRefused. It is true only after an unavailable activity. I word it negatively on purpose: an item that has never been through SetInfo has the default false and accepts an effect just as it does today. SetInfo has to store the flag before it asks the panel, because the callback could run immediately if the effect is already loaded. In that case a stale true would throw away an effect that is wanted.

With the new lines, the A then B sequence leaves _effectRefused true after the second call. When the object arrives, the setter stores it, sees the flag and destroys it, and effectGo reads null. For A then C the flag is false throughout. Go1 is kept when it arrives, then destroyed when go2 takes its place, so exactly one effect remains and a later unavailable activity removes it. For A, B, then A again, the flag is back to false, so an effect from either request is accepted and a second one replaces the first.

Two details of the setter matter. Assigning the object that is already held must not destroy it, so I compare references before dropping the old one. Assigning null today only lets go of the reference, and I keep that: the previous object is destroyed only when a real object replaces it. The destruction itself moves into one small private method shared by the setter and SetInfo, along with the existing comment on why the reference is cleared.

I considered having the item remember that a request is pending and skip further ones. That would stop the duplicate, but if a load ever failed the item would wait forever and never show an effect. It also does nothing for the unavailable case. Calling CheckTimeIsAvailable again inside the setter is another option, but then the effect could disagree with the decision SetInfo made for the same activity. Remembering that decision is simpler and keeps one place in charge.

One thing still to check is the rest of the panel's callback. Unity defers Destroy to the end of the frame's update, so code that goes on using its own go variable after the assignment is safe. Code that reads targetItem.effectGo back straight after assigning it would now get null for a refused effect. The callback probably works on go, but I would confirm that before merging.

Tests should pin down the order of events. An object assigned after available then unavailable must be destroyed, with effectGo null. A second object must replace and destroy the first. Assigning the same object twice must leave it alive. An object assigned before any SetInfo must be kept. The plain cases need cover too: an effect attached in time is still destroyed by an unavailable activity, and an available one still asks the panel. Destruction checks have to wait a frame, because Destroy is not immediate.

@@ -4,7 +4,9 @@
  * off; any toggle change hands this item to the callback set through callBack. SetInfo stores the
  * activity config and shows its name. It then either asks the team panel to add a target effect,
  * when TeamUtil reports the activity time as available, or destroys any effect object already
- * attached.
+ * attached. The panel may deliver the effect object later than it was asked for, so effectGo checks
+ * each object on arrival: it is destroyed when the current activity is unavailable, and it replaces
+ * any effect the item already holds.
  */
 using game_common.net_msg;
 using System;
@@ -20,6 +22,12 @@
     protected Action<BaseTeamTaskItem> _callBack;
 
     protected ConfigActivity _activeInfo;
+
+    private GameObject _effectGo;
+
+    // True while the activity last given to SetInfo is unavailable. It starts as false, so an item
+    // that has had no SetInfo call yet accepts an effect.
+    private bool _effectRefused;
 
     public string Name
     {
@@ -48,7 +56,28 @@
         set { _callBack = value; }
     }
 
-    public GameObject effectGo;
+    public GameObject effectGo
+    {
+        get { return _effectGo; }
+        set
+        {
+            // Two requests can be under way for one item. The later object takes the place of the
+            // earlier one, which nothing else would remove. Assigning null only drops the reference.
+            if (value != null && !object.ReferenceEquals(_effectGo, value))
+            {
+                DestroyEffect();
+            }
+
+            _effectGo = value;
+
+            // The object was asked for by an earlier SetInfo, and the item has since been given
+            // an activity that must not show it.
+            if (_effectRefused)
+            {
+                DestroyEffect();
+            }
+        }
+    }
 
     public BaseTeamTaskItem(GameObject go = null) : base(go) { }
 
@@ -70,18 +99,26 @@
         _taskItemName.text = info.Name;
 
         // When the time is not available, an effect attached by an earlier SetInfo is removed.
-        if (TeamUtil.CheckTimeIsAvailable(info))
+        bool isAvailable = TeamUtil.CheckTimeIsAvailable(info);
+        // Stored before the panel is asked, because the effect may be handed over during that call.
+        _effectRefused = !isAvailable;
+        if (isAvailable)
         {
             ViewManager.Get<WndTeamPanel>().AddTargetEffect(this);
         }
         else
         {
-            if (null != effectGo)
-            {
-                GameObject.Destroy(effectGo, 0f);
-                // Clearing the reference stops a later unavailable call from destroying it twice.
-                effectGo = null;
-            }
+            DestroyEffect();
+        }
+    }
+
+    private void DestroyEffect()
+    {
+        if (null != _effectGo)
+        {
+            GameObject.Destroy(_effectGo, 0f);
+            // Clearing the reference stops a later unavailable call from destroying it twice.
+            _effectGo = null;
         }
     }
 
